While a cleanse is being targeted, the HUD can drift from what the task believes is on screen. If the candidate list is rebuilt during targeting, the servoskull markers stay on the old nodes, and a node that is no longer a candidate keeps its marker after targeting ends. A hover that is already hidden also stays remembered, so it gets hidden again later, even in the next targeting session. Markers and hover should always match the current candidates, and ending targeting should clear exactly what targeting put up, once, so that players never see stale targets.

The task keeps two kinds of HUD state on screen: a hover, tracked in lastNodeHovered, and a set of servoskull markers, which is not tracked at all. Both can go wrong for the same reason. What the task remembers is not what it has actually put up, so the clearing code works from the wrong information.

The markers are the more visible problem. ShowUi loops over targets and queues a StepHUDINodeSelectServoskull for each node, and HideUi later loops over targets again to undo it. That is only correct if targets is the same list both times. The comment on targets says that Initialize rebuilds the list from scratch, and that initializing again is an expected case, so nothing here guarantees that the two loops see the same nodes.

Take candidates A and B when targeting starts, and a second Initialize that yields B and C. Under the present lines A and B keep their markers and C gets none, although the handlers read the new list and therefore already treat C as valid and A as invalid. When Deactivate runs, HideUi clears B and C. C never had a marker, and A keeps one that this task no longer knows about.

The hover has a milder version of the same fault. OnHovered hides the previous node first, but only the null case resets lastNodeHovered. The comment further down states outright that a non-buffable or non-candidate node leaves the field on the old node, whose highlight is already gone. Deactivate hides the hover too and leaves the field set. The field claims to hold the candidate currently showing, and in these cases that is false.

Suppose A is a candidate, X is not, and the pointer goes from A to X to B. Under the present lines, reaching X queues the text hide and the unselect for A, and reaching B queues the same two steps for A again. If targeting ends while A is hovered, A is still remembered, so the first hover after a later activation of the same task hides A once more. Those steps are probably harmless most of the time, but a forced hide can take away hover text that something else has since put on that node.

For the hover I want one place that hides and forgets together. HideHover does nothing when lastNodeHovered is null; otherwise it queues the same two steps as today, in the same order, and sets the field to null. OnHovered calls it before looking at the new node, and Deactivate calls it before HideUi. The separate null branch in OnHovered then has no job left, because casting null with as gives null and the check on n already returns. In the A, X, B walk, A is now hidden once, on reaching X, and reaching B queues no hide at all.

For the markers I remember the marked nodes in their own list, markedNodes, and let a single method move the markers from that list to whatever is wanted. MarkNodes clears the nodes that are marked but not wanted, marks those that are wanted but not marked, and then stores a copy of the wanted list. ShowUi asks for targets and HideUi asks for an empty list, so hiding works from what was really put up. Storing a copy matters, since sharing the targets instance would tie the two lists together again.

Remembering the marked nodes would by itself stop A from keeping its marker after Deactivate, but during targeting the player would still see A marked and C unmarked. So Initialize also brings the HUD in line when the markers are already showing. In the example that means two steps for A, the marker removal and the unselect, one marker step for C, and nothing for B. Deactivate afterwards clears B and C, and no marker is left.

A simpler route would be to call HideUi before the list is replaced and ShowUi afterwards. I decide against it because HideUi also unselects every node it clears. If the player is hovering B while the list is rebuilt, B would lose its highlight although it is still a candidate and lastNodeHovered still points at it, which is the very mismatch I am trying to remove. Working only on the differences leaves B alone. If the hovered node does drop out of the list, Initialize hides the hover, since its prompt would otherwise advertise a cleanse that the task refuses.

Whether the markers are showing needs its own flag, isUiShown. An empty markedNodes is ambiguous: it can mean that targeting has not begun, or that it is running with no candidates. In the second case a rebuild that finds C has to mark it, while in the first Initialize must queue nothing, as today. A first Initialize therefore behaves as before, because the flag starts out false.

Some side effects are worth knowing. HideUi on a task whose markers were never shown now queues no marker steps, where today it queues removals for every target. Calling ShowUi twice in a row no longer marks the same nodes twice. A pointer that already rests on a newly added candidate gets its prompt only with the next hover event, and I accept that, because the task does not know about a hover it previously rejected. Except drops duplicates, which should not matter as long as the node search returns each node once; that still has to be checked, though a second marker on one node would serve no purpose anyway.

Tests should record the queued steps. One pins the rebuild from A and B to B and C during targeting, including that B gets no step and that Deactivate leaves no marker behind. One covers a rebuild from no candidates to C, and one a hovered node that falls out of the list. A last one walks A, X, B and then deactivates twice around a new activation, checking that each shown hover is hidden exactly once.

@@ -5,7 +5,8 @@
  * and clears those markers and highlights. Hovering a candidate highlights it and shows a prompt,
  * and selecting one plays the use sound and starts the cleanse execute task on that node. ShowUi
  * and both handlers read the list that Initialize fills, so a task that was never initialized
- * shows no markers and rejects every selection.
+ * shows no markers and rejects every selection. Initializing again during targeting moves the
+ * markers to the new candidates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
     public class TaskSkillCleansePrepare : TaskINodeSkillableSkillPrepare, ITaskInitializable
     {
         /// <summary>
-        /// Candidate whose highlight and hover text are currently showing, kept so the next hover
-        /// or Deactivate can hide them.
+        /// Candidate whose highlight and hover text are currently showing, or null when there is
+        /// none, so that the same hover is never hidden twice.
         /// </summary>
         private INodeBuffable lastNodeHovered;
+        /// <summary>
+        /// Nodes that carry this task's servoskull marker. They are remembered apart from targets,
+        /// which Initialize can replace while the markers are showing.
+        /// </summary>
+        private List<INodeBuffable> markedNodes = new List<INodeBuffable>();
+        /// <summary>
+        /// True from ShowUi until HideUi, also when there is no candidate to mark.
+        /// </summary>
+        private bool isUiShown;
         /// <summary>
         /// Valid cleanse targets. Initialize rebuilds this list from scratch, so initializing again
         /// does not duplicate entries.
@@ -62,6 +72,18 @@
                 }
             }
 
+            // The handlers already answer from the new list, so a HUD that is showing has to
+            // follow it.
+            if (isUiShown)
+            {
+                if (!targets.Contains(lastNodeHovered))
+                {
+                    HideHover();
+                }
+
+                ShowUi();
+            }
+
             yield break;
         }
 
@@ -92,11 +114,7 @@
 
             // The last hovered node gets its text and highlight cleared, so it isn't left
             // showing the hover info.
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
+            HideHover();
 
             HideUi();
 
@@ -105,22 +123,11 @@
 
         private void OnHovered(INodeControllable node)
         {
-            // The previous hover is hidden first, even when the new node is rejected further down.
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
-
-            // On a null node the tracked hover is dropped, so Deactivate has nothing left to hide.
-            if (node == null)
-            {
-                lastNodeHovered = null;
-                return;
-            }
-
-            // A non-buffable or non-candidate node returns early and leaves lastNodeHovered on the
-            // old node, whose highlight was already hidden above.
+            // The previous hover is hidden and forgotten first, even when the new node is rejected
+            // further down.
+            HideHover();
+
+            // A null, non-buffable or non-candidate node returns early and shows no hover.
             INodeBuffable n = node as INodeBuffable;
             if (n == null)
             {
@@ -164,20 +171,47 @@
         private void ShowUi()
         {
             // Each candidate gets a servoskull marker; HideUi removes the same markers.
-            foreach (INodeBuffable n in targets)
-            {
-                AppendStep(new StepHUDINodeSelectServoskull(n));
-            }
+            isUiShown = true;
+            MarkNodes(targets);
         }
 
         private void HideUi()
         {
-            // Each target's servoskull marker is removed and its selection highlight cleared.
-            foreach (INodeBuffable n in targets)
+            isUiShown = false;
+            MarkNodes(new List<INodeBuffable>());
+        }
+
+        /// <summary>
+        /// Moves the servoskull markers to the given nodes. Nodes that are marked already and stay
+        /// marked are left alone, so a highlight on them survives.
+        /// </summary>
+        private void MarkNodes(List<INodeBuffable> nodes)
+        {
+            // A node that loses its servoskull marker also gets its selection highlight cleared.
+            foreach (INodeBuffable n in markedNodes.Except(nodes))
             {
                 AppendStep(new StepHUDINodeUnSelectServoskull(n));
                 AppendStep(new StepHUDINodeUnSelect(n));
             }
+
+            foreach (INodeBuffable n in nodes.Except(markedNodes))
+            {
+                AppendStep(new StepHUDINodeSelectServoskull(n));
+            }
+
+            markedNodes = new List<INodeBuffable>(nodes);
+        }
+
+        private void HideHover()
+        {
+            if (lastNodeHovered == null)
+            {
+                return;
+            }
+
+            AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
+            AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
+            lastNodeHovered = null;
         }
     }
 }
